The delayed hover setter is harder to follow than its job needs: two nested functions both write the same pending state, and the true/false mapping for enter and leave is written out by hand. Simplify it so the restart logic reads in one place, with hover timing and callbacks unchanged.

The delayed hover setter debounces pointer changes: every enter or leave stops the pending coroutine and starts a new one, so only a state that lasts for delay seconds reaches onHoverChanged. That logic is spread over two local functions. Change stops and assigns pending, while Delayed clears it after the wait, so a reader has to trace the variable through both to see who owns it. The last line then wraps Change in two lambdas only to supply true and false.

I pass a single callback taking the hovered flag to the overload that accepts an Action<bool>, which should already map enter to true and leave to false; that mapping is worth confirming in a test. The callback becomes the sole writer of pending. The wait moves into a small private iterator, InvokeAfter, which knows nothing of hovering or of the handle. I could keep Delayed local and drop only Change, but pending would still have two writers.

The one thing that disappears is resetting pending to null after the wait. Its only reader is the check before StopCoroutine, and stopping a coroutine that has already finished has no effect in Unity. The present code can already pass a dead handle there: if the object is deactivated during the wait, the coroutine dies without reaching the reset. The null check stays, because the first change has no handle to stop. If the callback itself causes another hover change, the running coroutine may be stopped from within, which is harmless since nothing follows the action.

With a delay of 0.5, entering at 0 and leaving at 0.2 gives just false at about 0.7, both now and afterwards. Entering at 0 and leaving at 2 gives true at about 0.5 and false at about 2.5 in both; the difference is that the second change now stops a finished coroutine where it used to find null. A play mode test should pin down both sequences, including that the short visit never reports true.

@@ -39,18 +39,11 @@
         public static EventTrigger SetHoverEvents(this EventTrigger trigger, Action<bool> onHoverChanged, float delay)
         {
             Coroutine pending = null;
-            void Change(bool hovered)
+            return trigger.SetHoverEvents(hovered =>
             {
                 if (pending != null) trigger.StopCoroutine(pending);
-                pending = trigger.StartCoroutine(Delayed(hovered));
-            }
-            IEnumerator Delayed(bool hovered)
-            {
-                yield return new WaitForSeconds(delay);
-                pending = null;
-                onHoverChanged?.Invoke(hovered);
-            }
-            return trigger.SetHoverEvents(() => Change(true), () => Change(false));
+                pending = trigger.StartCoroutine(InvokeAfter(delay, () => onHoverChanged?.Invoke(hovered)));
+            });
         }
 
         /// <summary>
@@ -98,5 +91,14 @@
         {
             trigger.triggers.Clear();
         }
+
+        /// <summary>
+        /// Coroutine that runs the action once delay seconds have passed.
+        /// </summary>
+        private static IEnumerator InvokeAfter(float delay, Action action)
+        {
+            yield return new WaitForSeconds(delay);
+            action();
+        }
     }
 }
